When a SQL Server error is converted to one of our own exceptions, the facts that identify it are hard or impossible to get back. Timeouts and deadlocks keep only a fixed message, and a unique index violation looks the same as a key constraint violation unless the caller digs out the provider exception. Every exception converted from a SqlException should offer, through its standard Data dictionary, the error number as "SqlErrorNumber" and the state as "SqlErrorState", plus "SqlErrorProcedure" and "SqlErrorLine" when SQL Server reports them. Exception types, messages and inner exceptions must stay as they are.

The conversion code looks at the number of a SqlException, picks a matching exception type from our own set and throws it with a fixed message. The type is the right thing to base control flow on, but it is coarse, and most of what SQL Server says about the failure does not travel with it. What is left for a caller depends on which branch is taken, and that unevenness is the real problem.

The timeout and deadlock branches are the worst case. Both build the new exception from the message alone, and the comment there says plainly that only the log entry keeps the SqlException. A caller that catches a DeadlockException therefore has no way to learn which procedure was chosen as the victim, short of matching its own failure against a log file by time. For a data layer that runs many procedures, that is the first question anyone asks.

The duplicate branch loses less, yet it is still awkward. Numbers 2601 and 2627 both end in a DuplicateDataException with the same text. The SqlException is passed along as the inner exception, so the number can be recovered, but only by code that casts to a SQL client type. Layers above the data access code should not need that dependency just to tell a unique index from a key constraint.

I want one uniform place for these facts, and the Data dictionary that every .NET exception already has fits well. It needs no change to the exception classes, which live elsewhere, and no new constructor whose existence I would have to check. It also leaves the catch blocks of existing callers alone, because the thrown types are the same as before.

The obvious alternative is to give the timeout and deadlock exceptions an inner exception, as the duplicate and network branches do. That probably depends on constructors I would have to confirm, and it would still push the cast to SqlException onto every reader. Another option is to put the procedure and line into the message text. That changes strings that somebody may compare or display, and it forces callers to parse prose. Keyed values avoid both drawbacks.

The details I keep are the error number, the state, the procedure name and the line. The state earns its place because a procedure that raises an ad hoc message gets the generic number 50000, and the state is then the usual way to tell one raise from another. I leave out the server name: it says nothing about which error occurred, and I would rather not spread it through exceptions that may be shown further up. The state is a byte in the SQL client, and I store it as an int so that all three numeric entries unbox the same way.

Some details are not always there. A client-side timeout, number -2, may well come without a procedure name or a meaningful line, and an error in an online statement has no procedure either. I record the procedure only when it is neither null nor empty, and the line only when it is above zero, since lines count from one. An absent key then means that nothing was reported, which is clearer than an empty string or a zero that looks like data. The number and the state are always recorded.

Take an insert that hits a primary key, number 2627, inside a procedure called SaveItem at line 42 with state 1. Today the caller receives a DuplicateDataException saying that command execution attempted to violate unique index or primary key, with an empty Data dictionary, and number 2601 gives exactly the same picture. Afterwards the type, message and inner exception match today's, and Data holds 2627, 1, SaveItem and 42 under the four keys. With 2601 the first value differs, so the two cases can be told apart without touching the inner exception.

Take next a deadlock, number 1205, in the same procedure at line 17. Today the result is a DeadlockException with the message about the command being aborted to resolve deadlock, and nothing else. Afterwards it is still a DeadlockException with that message and no inner exception, but SqlErrorNumber is 1205, SqlErrorProcedure is SaveItem and SqlErrorLine is 17. The retry logic asks IsTransientError about the exception, and as the object thrown is of the same class, that decision should not move.

All five branches that handle a SqlException need the same treatment, so the copying belongs in one small private helper. It takes the freshly built exception, fills in its dictionary and hands the same object back, which lets each branch keep a single throw statement. The compiler therefore still sees that control never passes the branch. The helper declares its result as plain Exception, and that is harmless, because catch clauses go by the runtime type. The indexer is used rather than a call to Add, so a key that already existed would be overwritten and not raise a second failure in the middle of error handling.

Two comments become wrong and have to follow. The one above the duplicate-key constants says callers cannot tell the two violations apart, and the one in the timeout branch says only the log keeps the original information. The key names also deserve a comment of their own: code outside the assembly has to use the literal strings, so they are a contract from the first release. Failures that do not start from a SqlException, such as a procedure that returns 8 for a duplicate entity, have no SQL error number, and I leave them without these entries. Readers must therefore check that a key is present.

A test should pin each handled number to its exception type and to the value under SqlErrorNumber, above all that 2601 and 2627 give the same type with different numbers. It should also check that the procedure and line keys are missing when the source has an empty procedure and line zero, and that the state comes back as an int. SqlException has no public constructor, so such a test needs either reflection or a real database that provokes the errors.

@@ -33,8 +33,9 @@
         /// </summary>
         private const int TRANSACTION_DEADLOCKED = 1205;
         /// <summary>
-        /// Both duplicate-key numbers map to the same DuplicateDataException, so callers cannot
-        /// tell a unique index from a primary key violation.
+        /// Both duplicate-key numbers map to the same DuplicateDataException. Callers that need to
+        /// tell a unique index (2601) from a key constraint violation (2627) can read the number
+        /// from the exception data, see DATA_KEY_SQL_ERROR_NUMBER.
         /// </summary>
         private const int CANNOT_INSERT_DUPLICATE_KEY_ROW = 2601;
         private const int DUPLICATE_KEY_VIOLATION = 2627;
@@ -55,6 +56,28 @@
         private const int RETURN_VALUE_DUPLICATE_ENTITY = 8;
         private const int RETURN_VALUE_NOT_FOUND = 22;
         private const int RETURN_VALUE_OPERATION_FAILED = 38;
+
+        // Keys under which the details of a SqlException are stored in the Data dictionary of
+        // the converted exception. Code outside this assembly reads them by their literal
+        // values, so the values must not change.
+        /// <summary>
+        /// SQL Server error number (int). Present on every exception converted from a SqlException.
+        /// </summary>
+        internal const string DATA_KEY_SQL_ERROR_NUMBER = "SqlErrorNumber";
+        /// <summary>
+        /// SQL Server error state (int). Present on every exception converted from a SqlException.
+        /// </summary>
+        internal const string DATA_KEY_SQL_ERROR_STATE = "SqlErrorState";
+        /// <summary>
+        /// Name of the stored procedure that raised the error (string). Absent when none is
+        /// reported, e.g. for online statements.
+        /// </summary>
+        internal const string DATA_KEY_SQL_ERROR_PROCEDURE = "SqlErrorProcedure";
+        /// <summary>
+        /// Line of the stored procedure or batch that raised the error (int). Absent when no
+        /// line is reported.
+        /// </summary>
+        internal const string DATA_KEY_SQL_ERROR_LINE = "SqlErrorLine";
 
         private static readonly ILog m_log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -107,14 +130,16 @@
                     errorMsg = "Timeout error.";
                     m_log.Warn(errorMsg, sqlException);
                     // The timeout and deadlock exceptions do not carry the original SqlException
-                    // as inner exception; only the log entry keeps it.
-                    throw new Evtenia.Management.Dali.TimeoutException(errorMsg);
+                    // as inner exception; the log entry keeps it in full, and the exception data
+                    // keeps the details that identify the error.
+                    throw AddSqlErrorDetails(
+                        new Evtenia.Management.Dali.TimeoutException(errorMsg), sqlException);
                 }
                 else if (sqlException.Number == TRANSACTION_DEADLOCKED)
                 {
                     errorMsg = "Command execution has been aborted to resolve deadlock.";
                     m_log.Warn(errorMsg, sqlException);
-                    throw new DeadlockException(errorMsg);
+                    throw AddSqlErrorDetails(new DeadlockException(errorMsg), sqlException);
                 }
                 else if (sqlException.Number == CANNOT_INSERT_DUPLICATE_KEY_ROW
                       || sqlException.Number == DUPLICATE_KEY_VIOLATION)
@@ -122,7 +147,7 @@
                     errorMsg = "Command execution attempted to violate unique index or primary key.";
                     // This warning is logged without the SqlException, unlike the other branches.
                     m_log.Warn(errorMsg);
-                    throw new DuplicateDataException(errorMsg, e);
+                    throw AddSqlErrorDetails(new DuplicateDataException(errorMsg, e), sqlException);
                 }
                 else if (sqlException.Number == NETWORK_BUFFER_ERROR
                     || sqlException.Number == NETWORK_RECEIVE_ERROR
@@ -130,7 +155,7 @@
                 {
                     errorMsg = "Unexpected network error.";
                     m_log.Warn(errorMsg, sqlException);
-                    throw new ConnectionException(errorMsg, e);
+                    throw AddSqlErrorDetails(new ConnectionException(errorMsg, e), sqlException);
                 }
                 else
                 {
@@ -138,7 +163,7 @@
                     // exception, e.g. "Unexpected SQL error: 547".
                     errorMsg = "Unexpected SQL error: " + sqlException.Number.ToString(CultureInfo.InvariantCulture);
                     m_log.Error(errorMsg, sqlException);
-                    throw new GeneralException(errorMsg, e);
+                    throw AddSqlErrorDetails(new GeneralException(errorMsg, e), sqlException);
                 }
             }
             else
@@ -146,6 +171,33 @@
                 m_log.Error(errorMsg, e);
                 throw new GeneralException(errorMsg, e);
             }
+        }
+
+        /// <summary>
+        /// Copy the details that identify a SQL Server error into the Data dictionary of the
+        /// converted exception, so that callers can read them without the SqlException.
+        /// </summary>
+        /// <param name="converted">Exception about to be thrown to the higher layer</param>
+        /// <param name="sqlException">SQL exception the details are taken from</param>
+        /// <returns>The same converted exception, ready to be thrown</returns>
+        private static Exception AddSqlErrorDetails(Exception converted, SqlException sqlException)
+        {
+            converted.Data[DATA_KEY_SQL_ERROR_NUMBER] = sqlException.Number;
+            // State is a byte; it is stored as int so that all numeric details unbox alike.
+            converted.Data[DATA_KEY_SQL_ERROR_STATE] = (int)sqlException.State;
+
+            if (!string.IsNullOrEmpty(sqlException.Procedure))
+            {
+                converted.Data[DATA_KEY_SQL_ERROR_PROCEDURE] = sqlException.Procedure;
+            }
+
+            // Lines are counted from 1, so 0 means that no line was reported.
+            if (sqlException.LineNumber > 0)
+            {
+                converted.Data[DATA_KEY_SQL_ERROR_LINE] = sqlException.LineNumber;
+            }
+
+            return converted;
         }
 
         /// <summary>
